When the OleDb provider is in use, FillRecordMaps and FillRecordMapsFiltered silently lose data. A non-null date, yes/no, byte, GUID or binary column gets no key in the row's hashtable, so the caller cannot tell a filled column from one that was never selected, and no error is raised. Every selected column should have an entry whatever its type: text for ordinary values, in the same form as the numbers already returned, and the byte array itself for binary columns. Text for string and numeric columns, and the handling of nulls, must stay as they are today.

On the OleDb side, both fill methods walk the columns of each row, and for a non-null column they test GetFieldType against a fixed list: string, short, int, long, float, double and decimal. Each match adds the value to hstb as text. There is no final else, so a column of any other type falls out of the bottom of the chain and nothing is added. The comments admit this: one says such a column, a date for instance, adds no key to the row's map.

That is a loss of data and not a formatting choice. A null column is stored as an empty string and so has a key, while a column holding a real date has none. The filled column looks emptier than the empty one. The method carries on with the next column as if nothing had happened, so the caller gets no hint that the map is short.

The types that fall through are ordinary ones for an OleDb source: DateTime, bool, byte, Guid and byte[]. Callers index the hashtables by name, and Hashtable returns null for a missing key, so the usual symptom is probably a blank field, or a null reference where somebody calls ToString on the result. FillRecordMaps is used by the backup and migration code as well as by report printing, and in a copy of rows a missing date would be particularly easy to overlook. Whether the tables those callers read hold such columns today still has to be checked.

Take a row with Id as the int 7, Created as a DateTime of 5 March 2020 14:30 and Active as the bool true. Under the present lines the map holds one entry, Id mapped to "7". Created and Active are absent, although both have values. With the new lines the map holds three entries: Id is still "7", Created is "3/5/2020 2:30:00 PM" under US English settings, and Active is "True".

The obvious small repair is to append more branches for DateTime, bool, byte and Guid to each chain. I don't want that. The cause is that the list is closed, and a longer closed list fails the same way on the next type. It would also have to be extended in two places, since FillRecordMaps and FillRecordMapsFiltered carry the same seven branches. A single private method, GetReaderMapValue, which reads the column through GetValue and always returns something, removes the gap and the duplication together.

For the types already handled the result has to stay identical. Each present numeric branch calls a typed getter and then ToString with no arguments, which formats with the current culture. GetValue returns the same value boxed, and Convert.ToString on an object formats through the value's own conversion with the current culture too. An int 7 gives "7" both ways, and a decimal 12.50 gives "12.50" or "12,50" depending on the culture, exactly as now. A string passes through unchanged.

For dates I considered a fixed format such as ISO, but decided against it. The numbers beside them already follow the current culture, and the adapter side hands out a real DateTime, which a caller would normally turn into text with Convert.ToString. Using the same conversion here means such a caller sees the same text whichever provider is active, apart from any difference in how the providers themselves type the column. An invariant format would make the two sides differ again.

Binary columns need their own rule. Convert.ToString on a byte[] yields the type name "System.Byte[]", which is worse than a missing key because it looks like data. For a column holding the bytes 1, 2, 3, the present lines add nothing; the new ones store the three-byte array itself. That is also what the adapter path keeps, because it stores each value as its own object type.

Returning an array does mean the reader side is no longer purely text, so the helper returns object instead of string. A caller that casts every entry to string would fail on a binary column, where today the cast of a missing entry gives null. That caller would already fail on the adapter side, even for a plain integer, so I accept it. The comment in FillRecordMaps saying callers get strings from the reader path stops being true, though, and has to be reworded to name this exception.

Nulls stay where they are. The IsDBNull test remains in both methods and the helper is only called in its non-null branch, so a null column never reaches it and is still stored as an empty string. If a variant column ever reported non-null and still delivered DBNull, Convert.ToString would give an empty string anyway, which is the sensible answer.

Two side effects deserve a thought. Hashtable.Add throws on a repeated key, so a query returning two date columns under one name now fails the way two string columns under one name do, instead of dropping both. And GetValue really fetches the value, so binary data is now read into memory with the row, and a value the provider cannot convert raises an exception instead of being skipped. I think both are right: a visible failure beats a quiet omission, and such columns are probably rare.

Callers notice one thing: more keys. Code that enumerates a row's entries sees the extra columns, and code that used ContainsKey to skip a date column no longer skips it. That is the purpose of the change. The signatures of both methods stay the same, so every existing call compiles as before.

The descriptions also need to match. The header says the maps are keyed by column name but makes no promise that every column is there, so I state it there and in the summaries of the two methods. The header's remark that all four methods share the command, connection and adapter fields also needs slight rewording, because the new helper works only on the reader it is given and touches none of those fields.

A test should run both methods over an OleDb table with one column of each kind: text, integer, decimal, date, yes/no, byte, GUID and binary, with one row full and one row entirely null. It should pin that each map has as many entries as there are columns, that the string and numeric texts equal today's, that the date and yes/no entries equal Convert.ToString of their values, that the binary entry is a byte[] with the original content, and that the null row holds only empty strings. Running it under a culture with a decimal comma would guard the formatting as well.

@@ -3,9 +3,10 @@
  * picking among an OleDb data reader, a SQLite adapter and a SQL Server CE adapter by comparing
  * ProviderName2 with StringTable texts. LoadRecords groups name/value rows into one hashtable per
  * positive index, padding the list with empty hashtables so index n lands at position n-1.
- * FillRecordMaps and FillRecordMapsFiltered build one hashtable per row keyed by column name. All
- * four methods share the oleDbCommand, connection and adapter fields of the class. Errors are
- * caught, usually shown in a message box, and reported as a false return.
+ * FillRecordMaps and FillRecordMapsFiltered build one hashtable per row keyed by column name, with
+ * a key for every selected column whatever its type; on the reader path GetReaderMapValue supplies
+ * the stored value. The four loading methods share the oleDbCommand, connection and adapter fields
+ * of the class. Errors are caught, usually shown in a message box, and reported as a false return.
  */
 using System;
 using System.Collections;
@@ -376,7 +377,8 @@
     ///<summary>
     ///Function Type:Internal
     ///Function Name: FillRecordMaps
-    ///Function Description: read all columns of a table into a list of hashtables, one per row
+    ///Function Description: read all columns of a table into a list of hashtables, one per row;
+    ///every column has a key in each hashtable, and a null column holds an empty string
     ///</summary>
     ///<param name='alistDataPrm'> ArrayList containing the retrived data </param>
     ///<param name='strTableName'> Table Name </param>
@@ -424,37 +426,9 @@
                             ColumnIndex = objReader.GetOrdinal(strFieldName);
                             if (objReader.IsDBNull(ColumnIndex) == false)
                             {
-                                // Non-null values of string and the listed numeric types are
-                                // stored as text; a non-null column of any other type, such as a
-                                // date, adds no key to the row's map.
-                                if (objReader.GetFieldType(ColumnIndex) == typeof(string))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetString(ColumnIndex));
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(short))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt16(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(int))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt32(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(long))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt64(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(float))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetFloat(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(double))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetDouble(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(decimal))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetDecimal(ColumnIndex).ToString());
-                                }
+                                // Non-null values of every type get a key: text for all types
+                                // except binary columns, which are stored as byte arrays.
+                                hstb.Add(strFieldName, GetReaderMapValue(objReader, ColumnIndex));
                             }
                             else
                             {
@@ -482,7 +456,8 @@
                     sqlCeAdapter.Fill(myDataTable);
                 }
                 // The adapter path stores each value as its own object type, not as text, so
-                // callers get typed values here but strings from the reader path.
+                // callers get typed values here but strings from the reader path. Binary columns
+                // are the exception: they are byte arrays on both paths.
                 for (int i = 0; i < myDataTable.Rows.Count; i++)
                 {
                     myDataRow = myDataTable.Rows[i];
@@ -533,7 +508,8 @@
     ///<summary>
     ///Function Type:Internal
     ///Function Name: FillRecordMapsFiltered
-    ///Function Description: read the given columns of a table into a list of hashtables, one per row
+    ///Function Description: read the given columns of a table into a list of hashtables, one per row;
+    ///every given column has a key in each hashtable, and a null column holds an empty string
     ///</summary>
     ///<param name='alistDataPrm'> ArrayList containing the retrived data </param>
     ///<param name='strTableName'> Table Name </param>
@@ -589,37 +565,10 @@
                             ColumnIndex = objReader.GetOrdinal(strFieldName);
                             if (objReader.IsDBNull(ColumnIndex) == false)
                             {
-                                // Same conversion as FillRecordMaps: listed types become text,
-                                // nulls become empty strings, and non-null values of other types
-                                // are left out.
-                                if (objReader.GetFieldType(ColumnIndex) == typeof(string))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetString(ColumnIndex));
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(short))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt16(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(int))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt32(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(long))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetInt64(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(float))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetFloat(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(double))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetDouble(ColumnIndex).ToString());
-                                }
-                                else if (objReader.GetFieldType(ColumnIndex) == typeof(decimal))
-                                {
-                                    hstb.Add(strFieldName, objReader.GetDecimal(ColumnIndex).ToString());
-                                }
+                                // Same conversion as FillRecordMaps: binary columns stay byte
+                                // arrays, all other non-null values become text, and nulls become
+                                // empty strings.
+                                hstb.Add(strFieldName, GetReaderMapValue(objReader, ColumnIndex));
                             }
                             else
                             {
@@ -683,4 +632,29 @@
         return true;
     }
     #endregion
+
+    #region Get Reader Map Value Method - GetReaderMapValue
+    ///<summary>
+    ///Function Type:Private
+    ///Function Name: GetReaderMapValue
+    ///Function Description: convert one non-null reader column into the value stored in a row's
+    ///hashtable
+    ///</summary>
+    ///<param name='objReader'> reader positioned on the row to read </param>
+    ///<param name='ColumnIndex'> index of a column that is not null in that row </param>
+    private static object GetReaderMapValue(OleDbDataReader objReader, int ColumnIndex)
+    {
+        object objValue = objReader.GetValue(ColumnIndex);
+        // Convert.ToString would turn a byte array into its type name, so binary data is handed
+        // over as it is, which is also what the adapter path stores.
+        if (objValue is byte[])
+        {
+            return objValue;
+        }
+        // Strings pass through unchanged. Numbers, dates, booleans and any other type are
+        // formatted with the current culture, so the text equals what Convert.ToString gives for
+        // the typed value of the adapter path.
+        return Convert.ToString(objValue);
+    }
+    #endregion
 }
